On the match scoreboard, background color is the only thing that sets the user's own club apart from the opponent. Players who have trouble telling the two colors apart, or who use a muted display, have no other cue for which side is theirs.

Please add an option on the scoreboard component, off by default, that also makes the user's club name stand out through its font style, with the style selectable in the inspector. The mark must follow the user's club when the board is filled again for another pairing, and scoreboards that leave the option off must look as they do today.

InitializeScoreBoard decides per side whether the club is the user's by comparing home and away with _userClub, and the result goes straight into GUIUtilities.GetEnemyOrUserColor. The user's side passes false, the other side passes true, and the returned color lands on MatchClubABackground or MatchClubBBackground. Just below, the two names are written as plain home.Name and away.Name. So the knowledge of whose side is whose is used once, for a color, and then dropped. Anyone who cannot separate those two colors has to recognise their own club by reading.

The cue I want belongs on the name labels, because the name is what the player reads first and both labels are TextMeshProUGUI, which already carries a fontStyle. The alternative is to put a marker character into the text. I prefer not to: that would alter the string the label holds, and any code that reads the label back would get something other than the club name. A font style leaves the text exactly as home.Name or away.Name. Another alternative is different background colors, but those come from GUIUtilities, probably serve other screens too, and would still be a color-only signal.

The option is a public bool, MarkUserClubName, next to the other inspector fields, with a FontStyles field for the look. Underline is the default because it reads clearly without depending on color, and a designer can choose another style if it clashes with the layout. The bool starts as false, so scenes and prefabs saved without the new fields keep their present appearance.

The comparison now feeds two things, so I take it once per side into homeIsUserClub and awayIsUserClub and use those for both color and marking. The color argument becomes the negation of each bool, which gives the same false for the user's club and true for the opponent as the conditional does now. That way color and marking cannot disagree about which side belongs to the user.

The part that needs care is filling the board more than once. MatchLiveFeedGUI calls InitializeScoreBoard with a home and an away team, and the same component may well be reused for a later match in which the user's club has changed sides. If I only added the style to the matching label, the old mark would stay on the other one. So the styles the labels have on their own are remembered the first time the option takes effect, and every later call computes each label's style from those remembered values rather than from whatever the label shows at the moment.

Take two labels with FontStyles.Normal and the user's club playing away. Today side A gets GetEnemyOrUserColor(true), side B gets GetEnemyOrUserColor(false), and both names stay Normal. With the option on, the colors are the same, MatchClubAName stays Normal and MatchClubBName becomes Underline. If the next call has the user's club at home, MatchClubAName becomes Underline and MatchClubBName returns to Normal. Where a label is Bold to begin with, the flags are combined, so it shows Bold and Underline together and falls back to Bold alone once it is no longer the user's side.

With the option off and never used, the method returns before it reads or writes any fontStyle, so a style set on the labels by other code survives. If the option is switched off after a marking, the next call puts the remembered styles back instead of leaving a stale underline. If neither club is the user's, both sides get the opponent color as now and no name is marked. One limit remains: a label already underlined gains nothing from the default style, which is why the style is selectable.

A test should pin down four cases: option off leaves both fontStyle values untouched, option on marks only the user's side, a second call with the sides swapped moves the mark and restores the other label, and switching the option off clears it on the next call. It should also check that the name texts and both background colors are the same with and without the option. The listeners that MatchLiveFeedGUI adds to the logo buttons are not involved, since only the name labels' style changes.

@@ -1,7 +1,8 @@
 /*
  * Fills the match scoreboard for a home and an away club with names, logos, league placement and
- * background colors that tell the current user's side from the opponent's. The names and logos are
- * also wired as buttons that open the matching club's spec sheet.
+ * background colors that tell the current user's side from the opponent's. On request the name of the
+ * user's club is marked by a font style as well. The names and logos are also wired as buttons that
+ * open the matching club's spec sheet.
  */
 using TMPro;
 using UnityEngine;
@@ -19,7 +20,15 @@
     public Image MatchClubBLogo;
     public Image MatchClubABackground;
     public Image MatchClubBBackground;
+    // Optional second cue besides the background color: the name of the user's club gets this style
+    // on top of the style its label already has.
+    public bool MarkUserClubName = false;
+    public FontStyles UserClubNameStyle = FontStyles.Underline;
     private Club _userClub;
+    // The labels' own styles, stored before the first marking so that it can be taken back.
+    private FontStyles _clubANameStyle;
+    private FontStyles _clubBNameStyle;
+    private bool _nameStylesStored;
 
     public void InitializeScoreBoard(Club home, Club away)
     {
@@ -30,10 +39,13 @@
         }
 
         
-        // The color argument depends only on whether the side is the user's club, compared by
-        // reference with the cached club.
-        MatchClubABackground.color = home == _userClub? GUIUtilities.GetEnemyOrUserColor(false) : GUIUtilities.GetEnemyOrUserColor(true);
-        MatchClubBBackground.color = away == _userClub ? GUIUtilities.GetEnemyOrUserColor(false) : GUIUtilities.GetEnemyOrUserColor(true);
+        // The color argument and the name marking depend only on whether the side is the user's
+        // club, compared by reference with the cached club.
+        bool homeIsUserClub = home == _userClub;
+        bool awayIsUserClub = away == _userClub;
+        MatchClubABackground.color = GUIUtilities.GetEnemyOrUserColor(!homeIsUserClub);
+        MatchClubBBackground.color = GUIUtilities.GetEnemyOrUserColor(!awayIsUserClub);
+        UpdateUserClubMarking(homeIsUserClub, awayIsUserClub);
         
         MatchClubAName.text = home.Name;
         MatchClubBName.text = away.Name;
@@ -69,6 +81,30 @@
 
     }
 
+    private void UpdateUserClubMarking(bool homeIsUserClub, bool awayIsUserClub)
+    {
+        if (!_nameStylesStored)
+        {
+            // As long as the option has never been used, the labels are left alone.
+            if (!MarkUserClubName)
+            {
+                return;
+            }
+
+            _clubANameStyle = MatchClubAName.fontStyle;
+            _clubBNameStyle = MatchClubBName.fontStyle;
+            _nameStylesStored = true;
+        }
+
+        MatchClubAName.fontStyle = GetClubNameStyle(_clubANameStyle, homeIsUserClub);
+        MatchClubBName.fontStyle = GetClubNameStyle(_clubBNameStyle, awayIsUserClub);
+    }
+
+    private FontStyles GetClubNameStyle(FontStyles ownStyle, bool isUserClub)
+    {
+        return MarkUserClubName && isUserClub ? ownStyle | UserClubNameStyle : ownStyle;
+    }
+
 
 
 }
